In CardBehavior, every step that touches a hand is written out twice, once for the player and once for the enemy. The opening deal, the parsing of each card's number and neighbour ranking in state 2, and the replacement of a played card in state 5 all have two copies. A change to how cards are parsed, ranked, drawn or replaced has to be made in both copies, and they can quietly drift apart. Each of these steps should exist once and be used for both sides. The game must behave exactly as it does now.

Today the three steps in Update that deal with a hand are each written twice. State 0 clears `_playerHand` and adds three `Cards[Random.Range(1,15)]` draws, then does the same for `_enemyHand`.

State 2 is the bulk of it. It parses the player hand into `_playerTurning` and `_playerValues` and runs the neighbour comparisons that set `_phindex`, `_plindex`, `_pavg` and `_pminus`. Then it repeats the whole sequence against the enemy lists to set `_ehindex`, `_elindex`, `_eavg` and `_eminus`.

State 5 removes the played entry from the hand, turning and values lists and appends a fresh draw, once per side. The enemy copy in state 2 has already drifted from the player copy in small ways. The enemy ranking has none of the explanatory comments, and the sign-flip remark appears only once. That is a sign that edits are landing in one copy and not the other.

My plan is to give each of these steps one home, and to have Update call that home twice with the side's lists as arguments. I add a single draw helper that returns `Cards[Random.Range(1, 15)]`, and a deal helper that clears a hand and adds three draws. A parse helper rebuilds a turning list and a values list from a hand. A ranking helper takes a values list, sets the high index, low index and sum through out parameters, and returns the sign-flipped difference. A replace helper removes the played entries at one index and appends a draw.

Update then reads as a short description of each state. The detailed logic lives in one place per step.

I considered making one "side" object that holds a hand, its turning list and its values list, and passing that around. It would be tidier, but other components read these lists as public fields. `_playerHand`, `_enemyHand`, the turning lists and the values lists must stay where they are, with the same names and contents. Plain helper methods that take the existing lists leave every public field untouched.

The private rank fields are handled the same way. `_phindex` and the rest are passed as out arguments, so they still end up holding exactly what they hold now. I do not drop any of them, even though nothing outside state 2 ever reads them back.

Order matters here because of the random number generator and because parsing can throw. In state 0 the player's three draws still happen before the enemy's three, since the deal helper is called for the player first.

In state 5, today's sequence is: player removals, player draw, enemy removals, enemy draw. Calling the replace helper for the player and then for the enemy keeps exactly that sequence of `Random.Range` calls.

In state 2 the four `Clear` calls at the top stay where they are. The player is then parsed and ranked before the enemy. If a player card's number fails `int.Parse`, the exception still leaves before the enemy lists are rebuilt, just as it does now.

The parse helper clears its turning and values lists itself. For values that is redundant after the top-of-state clears, but it makes the helper safe to call on its own and changes nothing in the result.

One subtle point is that state 5 removes by value, with `_playerHand.Remove(_playerHand[_playerSelectionIndex])`, not by position. `List.Remove` takes out the first equal element, so with duplicate entries it can remove an earlier copy than the one at the index. Take a hand of "r4", "s5", "r4" with index 2 selected. `Remove("r4")` takes out index 0 and leaves "s5", "r4". Positional removal would leave "r4", "s5". The remaining strings are the same either way, but their order differs.

For the values list the difference could even leave it briefly out of step with the hand, until state 2 rebuilds it. Switching to `RemoveAt` might be the better rule. However, it would change the ordering a caller observes, and this work is about removing duplication, not changing rules. The replace helper therefore keeps `Remove(list[index])` for all three lists.

The ranking helper has to reproduce the existing neighbour comparisons exactly, not a true maximum and minimum. Those comparisons are odd in places. For 5, 3, 4 they give a high index of 2 even though the largest value sits at 0. Correcting them would change `_pminus` and `_eminus`, so I move them verbatim.

Here is a worked example. For values 3, 5, 4 the high index is 1, because 5 is greater than 3 but 4 is not greater than 5. The low index is 2, because 5 is not less than 3 but 4 is less than 5. The sum is 3 and the returned value is 0, which matches the comment already in state 2.

For values 2, 4, 6 the high index becomes 2 and the low index stays 0. The sum is 2, and 2 minus 3 is -1, which the flip turns into 1. Both the present lines and the helper produce exactly these numbers for the player and for the enemy.

The comparison comments move with the code into the ranking helper. I keep them as ordinary line comments inside the method rather than in the XML summary. The summary would otherwise contain literal less-than signs, which XML documentation treats as malformed.

The Substring/int.Parse comment moves into the parse helper, where the call now lives. The remark in state 5 about the enemy's played card still describes its line. The comment above the state 5 block also stays accurate: removing the played card and its parsed entries and then appending a fresh card is exactly what the helper does. The doc comment on `Cards` also stays true, because the draw helper keeps the bounds 1 and 15.

Edge cases are unchanged. The parse helper iterates over whatever the hand holds. The ranking helper indexes 0, 1 and 2 just as the inline code did, so a short hand still throws an out-of-range exception in state 2, as it does now. An empty `Cards` list, or a draw past the end of one shorter than 15, still fails at the draw, now in one spot instead of eight.

Nothing outside the class needs to change. The helpers are private, and s1, s2 and s3 keep their signatures. The public fields keep their names and are filled with the same values at the same points in the frame. `_gameState` transitions are untouched.

A test should pin down several things. Seeding `Random` and running states 0 through 5 should produce the same `_playerHand` and `_enemyHand` before and after. Hands such as "r3", "s5", "p4" and "s2", "r4", "p6" should give the same turning and values lists and the same private rank values as the examples above. A hand with duplicate card strings should drop the first matching entry in state 5. A card with a non-numeric tail should still throw from the player side before the enemy lists are rebuilt.

@@ -225,14 +225,8 @@
         {
             if(_hasDrawn == false)
             {
-                _playerHand.Clear();
-                _playerHand.Add(Cards[Random.Range(1,15)]);
-                _playerHand.Add(Cards[Random.Range(1,15)]);
-                _playerHand.Add(Cards[Random.Range(1,15)]);
-                _enemyHand.Clear();
-                _enemyHand.Add(Cards[Random.Range(1,15)]);
-                _enemyHand.Add(Cards[Random.Range(1,15)]);
-                _enemyHand.Add(Cards[Random.Range(1,15)]);
+                _DealHand(_playerHand);
+                _DealHand(_enemyHand);
                 _hasDrawn = true;
             }
             
@@ -280,91 +274,15 @@
             _playerValues.Clear();
             _enemyValues.Clear();
             _cardon = false;
-            _playerTurning.Clear();
-            foreach (string scard in _playerHand)
-            {
-                // Substring(1) drops the first character and int.Parse needs the rest to be a
-                // plain integer; for example "r7" gives 7, and any other text throws.
-                _playerTurning.Add(scard.Substring(1));
-            }
-
-            for (int i = 0; i < _playerTurning.Count; i++)
-            {
-                _playerValues.Add(int.Parse(_playerTurning[i]));
-            }
-
-            _phindex = 0;
-            // Compares neighbouring values. For values 3, 5, 4: _phindex becomes 1 (5 > 3, but 4
-            // is not > 5) and _plindex becomes 2 (5 is not < 3, but 4 < 5), so _pavg is 3 and
-            // _pminus is 0.
-            if (_playerValues[1] > _playerValues[0])
-            {
-                _phindex = 1;
-            }
-            if (_playerValues[2] > _playerValues[1])
-            {
-                _phindex = 2;
-            }
-
-            _plindex = 0;
-            if (_playerValues[1] < _playerValues[0])
-            {
-                _plindex = 1;
-            }
-            if (_playerValues[2] < _playerValues[1])
-            {
-                _plindex = 2;
-            }
-
-            _pavg = _plindex + _phindex;
-            _pminus = _pavg - 3;
-
-            // Any non-zero _pminus has its sign flipped; for example, an _pavg of 1 gives -2,
-            // which becomes 2.
-            if (_pminus != 0)
-            {
-                _pminus = _pminus * -1;
-            }
+
+            // Both hands go through the same parsing and ranking, player first, so the two sides'
+            // lists are always built the same way.
+            _ParseHand(_playerHand, _playerTurning, _playerValues);
+            _pminus = _RankValues(_playerValues, out _phindex, out _plindex, out _pavg);
 
             // Parses the enemy hand the same way as the player's.
-            _enemyTurning.Clear();
-            foreach (string scard in _enemyHand)
-            {
-                _enemyTurning.Add(scard.Substring(1));
-            }
-
-            for (int i = 0; i < _enemyTurning.Count; i++)
-            {
-                _enemyValues.Add(int.Parse(_enemyTurning[i]));
-            }
-
-            _ehindex = 0;
-            if (_enemyValues[1] > _enemyValues[0])
-            {
-                _ehindex = 1;
-            }
-            if (_enemyValues[2] > _enemyValues[1])
-            {
-                _ehindex = 2;
-            }
-
-            _elindex = 0;
-            if (_enemyValues[1] < _enemyValues[0])
-            {
-                _elindex = 1;
-            }
-            if (_enemyValues[2] < _enemyValues[1])
-            {
-                _elindex = 2;
-            }
-
-            _eavg = _elindex + _ehindex;
-            _eminus = _eavg - 3;
-
-            if (_eminus != 0)
-            {
-                _eminus = _eminus * -1;
-            }
+            _ParseHand(_enemyHand, _enemyTurning, _enemyValues);
+            _eminus = _RankValues(_enemyValues, out _ehindex, out _elindex, out _eavg);
 
             _gameState++;
 
@@ -475,18 +393,10 @@
         {
             // Removes the played card and its parsed entries, then appends a fresh random card, so
             // each hand is back to three cards with the new one last.
-            _playerHand.Remove(_playerHand[_playerSelectionIndex]);
-            _playerTurning.Remove(_playerTurning[_playerSelectionIndex]);
-            _playerValues.Remove(_playerValues[_playerSelectionIndex]);
-            _playerHand.Add(Cards[Random.Range(1, 15)]);
-
-
+            _ReplacePlayed(_playerHand, _playerTurning, _playerValues, _playerSelectionIndex);
 
             // The same replacement happens for the enemy's played card.
-            _enemyHand.Remove(_enemyHand[_enemySelectionIndex]);
-            _enemyTurning.Remove(_enemyTurning[_enemySelectionIndex]);
-            _enemyValues.Remove(_enemyValues[_enemySelectionIndex]);
-            _enemyHand.Add(Cards[Random.Range(1, 15)]);
+            _ReplacePlayed(_enemyHand, _enemyTurning, _enemyValues, _enemySelectionIndex);
             // Next Turn statement
 
             _gameState = 1;
@@ -496,6 +406,100 @@
 
         
 
+    }
+
+    /// <summary>
+    /// Draws one random card from Cards. Integer Random.Range excludes its upper bound, so only
+    /// indices 1 to 14 are ever drawn.
+    /// </summary>
+    private string _DrawCard()
+    {
+        return Cards[Random.Range(1, 15)];
+    }
+
+    /// <summary>
+    /// Empties a hand and deals it three fresh cards, as the opening deal does for each side.
+    /// </summary>
+    private void _DealHand(List<string> hand)
+    {
+        hand.Clear();
+        hand.Add(_DrawCard());
+        hand.Add(_DrawCard());
+        hand.Add(_DrawCard());
+    }
+
+    /// <summary>
+    /// Rebuilds turning and values from hand in the same order, so one index addresses the same
+    /// card in all three lists.
+    /// </summary>
+    private void _ParseHand(List<string> hand, List<string> turning, List<int> values)
+    {
+        turning.Clear();
+        values.Clear();
+        foreach (string scard in hand)
+        {
+            // Substring(1) drops the first character and int.Parse needs the rest to be a
+            // plain integer; for example "r7" gives 7, and any other text throws.
+            turning.Add(scard.Substring(1));
+        }
+
+        for (int i = 0; i < turning.Count; i++)
+        {
+            values.Add(int.Parse(turning[i]));
+        }
+    }
+
+    /// <summary>
+    /// Ranks the first three values by comparing neighbours, sets the high index, low index and
+    /// their sum, and returns the sum minus 3 with any non-zero result's sign flipped.
+    /// </summary>
+    private int _RankValues(List<int> values, out int hindex, out int lindex, out int avg)
+    {
+        hindex = 0;
+        // Compares neighbouring values. For values 3, 5, 4: hindex becomes 1 (5 > 3, but 4
+        // is not > 5) and lindex becomes 2 (5 is not < 3, but 4 < 5), so avg is 3 and the
+        // result is 0.
+        if (values[1] > values[0])
+        {
+            hindex = 1;
+        }
+        if (values[2] > values[1])
+        {
+            hindex = 2;
+        }
+
+        lindex = 0;
+        if (values[1] < values[0])
+        {
+            lindex = 1;
+        }
+        if (values[2] < values[1])
+        {
+            lindex = 2;
+        }
+
+        avg = lindex + hindex;
+        int minus = avg - 3;
+
+        // Any non-zero result has its sign flipped; for example, an avg of 1 gives -2,
+        // which becomes 2.
+        if (minus != 0)
+        {
+            minus = minus * -1;
+        }
+        return minus;
+    }
+
+    /// <summary>
+    /// Removes the played card and its parsed entries by value, as List.Remove does, then appends
+    /// a fresh random card so the hand is back to three with the new one last.
+    /// </summary>
+    private void _ReplacePlayed(List<string> hand, List<string> turning, List<int> values, int index)
+    {
+        hand.Remove(hand[index]);
+        turning.Remove(turning[index]);
+        values.Remove(values[index]);
+        hand.Add(_DrawCard());
     }
 
     /// <summary>
